The control-point residual model cannot be used on the normal-equations route: its Hessian-and-gradient method throws NotSupportedException. That leaves the single-transform fits, which the projective and rotation transforms run on control points, tied to the full-Jacobian path. A solver that accumulates J^T J and J^T r pair by pair fails on them, even though the pairwise model supports it.

The control-point model should produce Hessian and gradient values that agree exactly with its own Jacobian. Both models should build their Jacobian and normal equations from one shared set of rules. The pairwise model's results must not change.

Today the two residual models in this file are uneven. `PairwiseResidualFunction` offers both solver paths. `GetJacobian` fills a full 2N-by-P matrix. `GetHessianGradient` adds each match's two rows into the Hessian and gradient directly, so the Jacobian is never formed. `PointTransformResidualFunction` offers only the first path. Its `GetHessianGradient` throws `NotSupportedException` with the "transformation parameters are derived" message, and a comment admits that callers who need the normal equations cannot use it. The projective and rotation transforms build this model for their control-point fits, so every such fit is bound to the Jacobian route.

The pairwise model also repeats itself. `GetJacobian` and `GetHessianGradient` each work out, per match, which parameter columns the scratch derivatives belong to. `GetJacobian` does it with three hand-written blocks: source columns, target columns, and the scale column for rotations. `GetHessianGradient` does it again by filling a `columnIndices` array, with -1 for a fixed side, and then runs the symmetric accumulation loop. The mapping is the same in both. The accumulation loop itself does not depend on keypoint matches at all: it needs a two-row scratch array, a column map, a residual offset and the targets.

The control-point model needs exactly that loop. Each pair gives two residual rows, x then y, and each row has one derivative per transform parameter. So the plan is to lift the accumulation, and a matching Jacobian scatter, into one small static helper class in this file. The helper works on a `double[,]` scratch, an `Int32[]` column map where -1 means skip, a row offset `k`, and the MathNet `Matrix<double>`/`Vector<double>` targets. Both models then assemble their systems through it.

I would not write a second, specialised accumulation inside `PointTransformResidualFunction`. That would be the quickest fix, since all columns of a single transform are dense and it could simply be a double loop. But it would give a third copy of the diagonal, off-diagonal and gradient arithmetic, and the loop has details a copy can lose. The diagonal takes both rows' squares. Each off-diagonal pair is visited once and added to both symmetric cells. I also would not build the Jacobian and then multiply it out in `GetHessianGradient`. That defeats the reason the normal-equations route exists, which is to skip the 2N-by-n matrix when there are many pairs.

For the control-point model, the derivative of one pair stays what `GetJacobian` computes today. It projects the source point with `transform.TransformPoint`, multiplies each gradient matrix by the source point, and applies the quotient rule on the un-normalised `projected` point. I move that body into a private method that writes into a 2-by-n scratch. `GetJacobian` then scatters the scratch with an identity column map, and `GetHessianGradient` accumulates it with the same map. The gradient matrices are still computed once per call through `transform.GetGradient(parameters, ref matrices)`, because they depend only on the parameters. Because both paths share that one derivative routine, the Hessian is exactly J^T J of the Jacobian the same model reports, and the gradient is J^T r. The identity map is built by a tiny helper, so the two paths cannot drift apart.

For the pairwise model, I replace the three write blocks in `GetJacobian` and the map building in `GetHessianGradient` with one private method. It fills `columnIndices` from `SourceIndex`, `TargetIndex` and, for rotations, the last parameter. `GetJacobian` now allocates its own `Int32[rowCount]` map. The comment that explains the scratch layout and the shift-before-or precedence still describes the layout the map follows. `jacobian.Clear()` stays, because only the mapped columns are written.

Take a rotation with three parameters per image and parameter vector length 10 (three images plus the scale). A match with `SourceIndex` 3 and `TargetIndex` 0 gives the map [3, 4, 5, 0, 1, 2, 9]. The same match with `SourceIndex` -1 gives [-1, -1, -1, 0, 1, 2, 9]. Today `GetJacobian` writes columns 0, 1, 2 and 9 for the second match, and the new scatter writes exactly those. `GetHessianGradient` already used this map and this loop, so its sums are unchanged.

One edge case needs care: a match whose source and target index are equal. Today `GetJacobian` writes the target derivatives after the source ones into the same columns, so the target values win. The Hessian loop adds both, and the off-diagonal step between column n and column n + count lands twice on the diagonal cell. The scatter walks the map in scratch order and overwrites, and the accumulation adds, so both quirks stay as they are. Whether such a match can occur is a separate question. This change is only about assembly, so I keep today's behaviour and only document the overwrite order in the helper's summary.

Stale scratch values are a second edge case. `CalculateMatrixGradient` leaves the source columns untouched when `SourceIndex` is -1, so they can hold the previous match's numbers. Both old paths skipped them, one through the `if` around the writes and one through -1 in the map. The shared map marks them -1, and both helper loops `continue` on -1, so nothing stale leaks in.

For the control-point model under the new path, take a transform with two parameters and a single pair. Say its scratch rows are [a0, a1] and [b0, b1] and its residuals are r0 and r1. Today the call throws. Afterwards hessian[0,0] is a0² + b0², hessian[1,1] is a1² + b1², and hessian[0,1] = hessian[1,0] is a0·a1 + b0·b1. The gradient is [a0·r0 + b0·r1, a1·r0 + b1·r1]. The new method clears `hessian` and `gradient` before accumulating, as the pairwise version does, so reused buffers from a previous iteration do not add up. Its `GetJacobian` writes every column for every row, as before, so it still needs no clear.

Under the Jacobian path the control-point results stay the same number for number. The same expression computes the same values, and the row order stays x then y at rows k and k + 1, matching `GetResidual`. A point with `projected.W` of zero still produces infinities or NaN in both paths, as it does in the Jacobian today. Guarding that would change results callers already depend on, and it is not what the task asks for.

With the normal equations implemented, the `NotSupportedException` throw and its comment go, and the class summary of `PointTransformResidualFunction` now says both paths are available. The explanation of the off-diagonal visiting order moves from the pairwise loop into the helper's summary, where the code now lives. The pairwise method's summary, accumulation without forming the full Jacobian, stays true. `System` is still needed for `Int32`, and no new import is required, because the helper uses the MathNet types the file already imports.

A test should pin down three things. First, for a control-point model and a few random pairs, `GetHessianGradient` equals the transpose of `GetJacobian` times itself, and times the residual, up to rounding. Second, for a pairwise rotation model with one match that has `SourceIndex` -1 and one with both sides set, `GetJacobian` and `GetHessianGradient` give the same matrices as before, including the shared scale column. Third, calling `GetHessianGradient` twice on the same buffers gives the same result as calling it once.

@@ -4,6 +4,52 @@
 using ComponentOwl.Core;
 using MathNet.Numerics.LinearAlgebra;
 using DenseVector = MathNet.Numerics.LinearAlgebra.Double.DenseVector;
+
+/// <summary>
+/// Assembly of the least-squares system from per-item derivative rows. Each item contributes two
+/// residual rows, x then y, whose derivatives sit in a two-row scratch array. A column map sends
+/// each scratch column to its parameter column, and -1 marks a column that belongs to no
+/// parameter and is skipped.
+/// </summary>
+static class ResidualAssembly {
+    /// <summary>
+    /// Writes the two rows of one item into the Jacobian at rows k and k + 1. Mapped columns are
+    /// written in scratch order, so a later column that maps to the same parameter wins.
+    /// </summary>
+    public static void ScatterJacobian(double[,] scratch, Int32[] columnIndices, int k, Matrix<double> jacobian) {
+        for (var n = 0; n < columnIndices.Length; ++n) {
+            var column = columnIndices[n];
+            if (column == -1) continue;
+            jacobian[k + 0, column] = scratch[0, n];
+            jacobian[k + 1, column] = scratch[1, n];
+        }
+    }
+
+    /// <summary>
+    /// Adds one item's share of the normal equations: hessian += J^T J and gradient += J^T r over
+    /// rows k and k + 1. The diagonal takes both rows' squares. Each off-diagonal pair is visited
+    /// once, with j past n, and added to both symmetric cells.
+    /// </summary>
+    public static void AccumulateNormalEquations(double[,] scratch, Int32[] columnIndices, Vector<double> residual, int k, Matrix<double> hessian, Vector<double> gradient) {
+        for (var n = 0; n < columnIndices.Length; ++n) {
+            var i1 = columnIndices[n];
+            if (i1 == -1) continue;
+            var value = scratch[0, n];
+            hessian[i1, i1] = hessian[i1, i1] + value * value;
+            gradient[i1] = gradient[i1] + value * residual[k];
+            value = scratch[1, n];
+            hessian[i1, i1] = hessian[i1, i1] + value * value;
+            gradient[i1] = gradient[i1] + value * residual[k + 1];
+            for (var j = n + 1; j < columnIndices.Length; ++j) {
+                var i2 = columnIndices[j];
+                if (i2 == -1) continue;
+                value = scratch[0, n] * scratch[0, j] + scratch[1, n] * scratch[1, j];
+                hessian[i1, i2] = hessian[i1, i2] + value;
+                hessian[i2, i1] = hessian[i2, i1] + value;
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Residual model for fitting one transform per image jointly from keypoint matches. Each image's
@@ -128,29 +174,16 @@
         // columns, or 7 with rotation.
         var rowCount = isRotation ? transform.Parameters.Count << 1 | 1 : transform.Parameters.Count << 1;
         var scratch = new double[2, rowCount];
+        var columnIndices = new Int32[rowCount];
         // Cleared first, because only the columns of the two images in each match are written.
         // Every other entry must stay zero.
         jacobian.Clear();
         int k = 0;
         foreach (var item in data) {
             CalculateMatrixGradient(item, parameters, m, i, scaleFactor, ref scratch);
-            if (item.SourceIndex != -1) {
-                for (var n = 0; n < transform.Parameters.Count; ++n) {
-                    jacobian[k + 0, item.SourceIndex + n] = scratch[0, n];
-                    jacobian[k + 1, item.SourceIndex + n] = scratch[1, n];
-                }
-            }
-            if (item.TargetIndex != -1) {
-                for (var n = 0; n < transform.Parameters.Count; ++n) {
-                    jacobian[k + 0, item.TargetIndex + n] = scratch[0, transform.Parameters.Count + n];
-                    jacobian[k + 1, item.TargetIndex + n] = scratch[1, transform.Parameters.Count + n];
-                }
-            }
-            // Every match writes the shared scale-factor column.
-            if (isRotation) {
-                jacobian[k + 0, parameters.Count - 1] = scratch[0, rowCount - 1];
-                jacobian[k + 1, parameters.Count - 1] = scratch[1, rowCount - 1];
-            }
+            FillColumnIndices(item, parameters, columnIndices);
+            // For rotations every match writes the shared scale-factor column.
+            ResidualAssembly.ScatterJacobian(scratch, columnIndices, k, jacobian);
             k += 2;
         }
     }
@@ -175,48 +208,8 @@
         int k = 0;
         foreach (var item in data) {
             CalculateMatrixGradient(item, parameters, m, i, scaleFactor, ref scratch);
-            if (item.SourceIndex != -1) {
-                for (var n = 0; n < transform.Parameters.Count; ++n) {
-                    columnIndices[n] = item.SourceIndex + n;
-                }
-            }
-            else {
-                for (var n = 0; n < transform.Parameters.Count; ++n) {
-                    columnIndices[n] = -1;
-                }
-            }
-            if (item.TargetIndex != -1) {
-                for (var n = 0; n < transform.Parameters.Count; ++n) {
-                    columnIndices[transform.Parameters.Count + n] = item.TargetIndex + n;
-                }
-            }
-            else {
-                for (var n = 0; n < transform.Parameters.Count; ++n) {
-                    columnIndices[transform.Parameters.Count + n] = -1;
-                }
-            }
-            if (isRotation) {
-                columnIndices[rowCount - 1] = parameters.Count - 1;
-            }
-            // The diagonal takes both rows' squares. Each off-diagonal pair is visited once, with
-            // j past n, and added to both symmetric cells.
-            for (var n = 0; n < rowCount; ++n) {
-                var i1 = columnIndices[n];
-                if (i1 == -1) continue;
-                var value = scratch[0, n];
-                hessian[i1, i1] = hessian[i1, i1] + value * value;
-                gradient[i1] = gradient[i1] + value * residual[k];
-                value = scratch[1, n];
-                hessian[i1, i1] = hessian[i1, i1] + value * value;
-                gradient[i1] = gradient[i1] + value * residual[k + 1];
-                for (var j = n + 1; j < rowCount; ++j) {
-                    var i2 = columnIndices[j];
-                    if (i2 == -1) continue;
-                    value = scratch[0, n] * scratch[0, j] + scratch[1, n] * scratch[1, j];
-                    hessian[i1, i2] = hessian[i1, i2] + value;
-                    hessian[i2, i1] = hessian[i2, i1] + value;
-                }
-            }
+            FillColumnIndices(item, parameters, columnIndices);
+            ResidualAssembly.AccumulateNormalEquations(scratch, columnIndices, residual, k, hessian, gradient);
             k += 2;
         }
     }
@@ -241,6 +234,22 @@
     #endregion
 
     #region Support methods
+    /// <summary>
+    /// Maps each scratch column of one match to its parameter column, in the layout described in
+    /// GetJacobian. A fixed side gets -1 so its entries are skipped, and for rotations the last
+    /// column maps to the shared scale factor.
+    /// </summary>
+    private void FillColumnIndices(KeypointMatch line, Vector<double> parameters, Int32[] columnIndices) {
+        var count = transform.Parameters.Count;
+        for (var n = 0; n < count; ++n) {
+            columnIndices[n] = line.SourceIndex == -1 ? -1 : line.SourceIndex + n;
+            columnIndices[count + n] = line.TargetIndex == -1 ? -1 : line.TargetIndex + n;
+        }
+        if (isRotation) {
+            columnIndices[columnIndices.Length - 1] = parameters.Count - 1;
+        }
+    }
+
     /// <summary>
     /// Writes the derivatives of the projected x and y for one match into scratch, in the column
     /// layout described in GetJacobian. Gradient matrices are cached per index pair, like the pair
@@ -327,7 +336,8 @@
 
 /// <summary>
 /// Residual model for fitting a single transform to control-point pairs. The parameter vector holds
-/// only that transform's parameters.
+/// only that transform's parameters. Both the Jacobian and the normal-equations path are offered,
+/// and they share one derivative computation per pair.
 /// </summary>
 sealed class PointTransformResidualFunction : NonlinearModelBase<PointPair> {
     readonly Transform transform;
@@ -336,6 +346,34 @@
     public PointTransformResidualFunction(TransformType type, ErrorMetric metric) : base(metric) {
         Checks.CheckNotEqual(type, TransformType.Undefined, Resources.ExceptionMessageUndefinedTransformType, Resources.ExceptionParameterTransformType);
         transform = Transform.FromType(type);
+    }
+    #endregion
+
+    #region Support methods
+    /// <summary>
+    /// Identity column map: scratch column i is parameter i.
+    /// </summary>
+    Int32[] CreateColumnIndices() {
+        var columnIndices = new Int32[transform.Parameters.Count];
+        for (var i = 0; i < columnIndices.Length; ++i) {
+            columnIndices[i] = i;
+        }
+        return columnIndices;
+    }
+
+    /// <summary>
+    /// Writes the derivatives of the projected x and y of one pair into scratch, one column per
+    /// parameter. Row 0 is the x row and row 1 the y row.
+    /// </summary>
+    void CalculatePointGradient(PointPair item, Vector<double> parameters, Matrix[] matrices, double[,] scratch) {
+        var reference = item.Source;
+        // the derivative of x / w at the transformed point
+        var projected = transform.TransformPoint(reference, parameters);
+        for (var i = 0; i < transform.Parameters.Count; ++i) {
+            var transformed = matrices[i].Multiply(reference);
+            scratch[0, i] = (transformed.X - projected.X / projected.W * transformed.W) / projected.W;
+            scratch[1, i] = (transformed.Y - projected.Y / projected.W * transformed.W) / projected.W;
+        }
     }
     #endregion
 
@@ -355,25 +393,36 @@
         // The gradient matrices depend only on the parameters, so they are computed once for all
         // pairs.
         transform.GetGradient(parameters, ref matrices);
-        int k = 0;
-        foreach (var item in data) {
-            var reference = item.Source;
-            // the derivative of x / w at the transformed point
-            var projected = transform.TransformPoint(reference, parameters);
-            for (var i = 0; i < transform.Parameters.Count; ++i) {
-                var transformed = matrices[i].Multiply(reference);
-                // Rows k and k + 1 are the x and y rows, in the same order as GetResidual.
-                jacobian[k, i] = (transformed.X - projected.X / projected.W * transformed.W) / projected.W;
-                jacobian[k + 1, i] = (transformed.Y - projected.Y / projected.W * transformed.W) / projected.W;
-            }
+        var scratch = new double[2, transform.Parameters.Count];
+        var columnIndices = CreateColumnIndices();
+        int k = 0;
+        foreach (var item in data) {
+            CalculatePointGradient(item, parameters, matrices, scratch);
+            // Rows k and k + 1 are the x and y rows, in the same order as GetResidual.
+            ResidualAssembly.ScatterJacobian(scratch, columnIndices, k, jacobian);
             k += 2;
         }
     }
 
+    /// <summary>
+    /// Accumulates the normal equations pair by pair: hessian += J^T J and gradient += J^T r, using
+    /// the same derivatives as GetJacobian but without forming the full Jacobian.
+    /// </summary>
     public override void GetHessianGradient(IList<PointPair> data, Vector<double> parameters, Vector<double> residual, ref Matrix<double> hessian, ref Vector<double> gradient) {
-        // This model offers only the Jacobian path, so callers needing the normal equations
-        // directly cannot use it.
-        throw new NotSupportedException(Resources.ExceptionMessageTransformationParametersAreDerived);
+        var matrices = new Matrix[transform.Parameters.Count];
+        // As in GetJacobian, the gradient matrices are computed once for all pairs.
+        transform.GetGradient(parameters, ref matrices);
+        var scratch = new double[2, transform.Parameters.Count];
+        // With one transform every scratch column maps straight to its parameter.
+        var columnIndices = CreateColumnIndices();
+        hessian.Clear();
+        gradient.Clear();
+        int k = 0;
+        foreach (var item in data) {
+            CalculatePointGradient(item, parameters, matrices, scratch);
+            ResidualAssembly.AccumulateNormalEquations(scratch, columnIndices, residual, k, hessian, gradient);
+            k += 2;
+        }
     }
 
     public override void GetCovariance(Vector<double> parameters, ref Vector<double> diagonal) {
